On the About Us screen the agency's phone number and email address are shown as plain text that does nothing when tapped. The only way to call or write to the agency from here is through the overflow menu. That menu exists only when the custom title bar is granted, so on devices without it there is no way to reach the agency from this screen at all. Tapping the number should offer the same call confirmation as the Call menu item. Tapping the email should open the same mail chooser as Contact. Both should look tappable, and empty values should stay inert.

OnCreate fills three TextViews from GlobalVariables: the about text, AgencyEmail and AgencyMobile. None of them gets a click handler. Calling and mailing are available only as popup menu cases in OnPopupMenuItemSelected. mneu_Call builds an AlertDialog that shows the number and dials with ActionCall when the user presses Call. menu_Contact builds an ActionSend intent whose recipient is AgencyEmail with every "<" stripped, and opens it through a chooser.

The popup is reachable only through the overflow button, and that button is wired only inside the `if (CustomTitleSupported)` block. When RequestWindowFeature refuses the custom title, Back stays null and no overflow handler is attached, so this screen has no way to act on the number and address it shows. Even when the menu is there, it is odd that the contact details in plain view are inert while the same actions sit two taps away in a menu.

What I want is for the visible phone number and email to act as shortcuts to the existing actions. They should not get new behaviour of their own. A tap on the number should show the same confirmation dialog with Call and Cancel. A tap on the address should open the same "Send mail..." chooser with the same cleaned-up recipient. If the two paths drifted apart, for example if one path dialled without confirmation or skipped the "<" stripping, users would get different results for what looks like the same action.

So I will move the body of the mneu_Call case into a private method, ShowCallDialog, and the body of the menu_Contact case into ComposeAgencyEmail. Each switch case then becomes a call plus break. The new click handlers in OnCreate call the same two methods. I prefer this to copying the intent-building code into OnCreate. The call dialog alone is about twenty lines, with a nested delegate and the ClearTop flag, and two copies would soon diverge. The moved code stays the same down to the trailing OverridePendingTransition after alert.Show(), so the menu items behave exactly as today.

One option would be to make the TextViews autolink through Android's own linkification. I am not taking it. It would bypass the confirmation dialog and dial straight from the system dialer flow, and it would not strip the "<" characters the Contact path removes. It would also change how the text is rendered in ways the layout was probably not designed for. Plain click handlers keep full control and reuse the existing behaviour.

To make the fields look tappable I will add the underline paint flag to each view's PaintFlags, keeping the existing flags. That is a light cue that fits a screen without custom styling, and it leaves the text values untouched. The assignments of aboutus.Text, email.Text and phoneno.Text stay where they are and keep the same values.

Empty values need a decision. AgencyMobile and AgencyEmail come from the mobile settings response handled on the loading screen, where GlobalVariables.AgencyAboutUs is also set from ms.AboutUs. The other two fields are probably filled the same way and may be empty if the agency configured nothing. Showing a call dialog with an empty message, or a mail chooser with an empty recipient, from a tap on blank space would be confusing. So the handler and underline are attached only when string.IsNullOrEmpty is false for the value in question. This only concerns the new tap path. The menu items keep their current behaviour whatever the values are, because changing that is not part of this task.

The check also helps the email path in particular. ComposeAgencyEmail calls Replace on AgencyEmail. Checking for an empty value before attaching the tap handler means a missing address never leads to that call through a tap. The menu path is exactly as it was before.

Take a stored number like 5550100. Today the phone TextView shows "5550100" and tapping it does nothing. With the change the same text is shown underlined, and a tap opens the dialog with message "5550100", a "Call" button and the localized cancel button. Pressing Call starts ActionCall with "tel:5550100", flagged ClearTop, followed by the fade transition. Pressing the overflow menu's Call item gives that identical dialog, because it now calls the same method.

Now take an email value stored with a stray leading "<". Today the text view shows it as is, with the "<", and a tap does nothing. Under the new lines the view still shows the raw value, since the displayed text is not changed. A tap now opens the "Send mail..." chooser with a one-element ExtraEmail array holding the value with every "<" removed, plus an empty subject and body, exactly what menu_Contact produces. If AgencyEmail is empty, the email view gets neither underline nor handler, and tapping it stays a no-op as before.

Other places have to follow. The file header comment describes what the screen offers, so it gains a sentence about the taps. The OnCreate summary says it sets up the title bar buttons and the text views, and it should now mention that the phone and email views become tappable. The comments that sat in the two switch cases move with their code into the new methods, so they stay true: the one about Call versus Cancel, the one about ActionCall with a "tel:" URI, and the one about stripping "<". The Back field comment stays accurate, because the overflow wiring is untouched.

Nothing visible to other code changes. AboutUs keeps its name, and the FAQ screen still starts it with a plain Intent. The public handlers OnOverflowClick and OnPopupMenuItemSelected keep their signatures. The new methods are private, and the FAQ flow through HandleBaGetMobileFAQCompleted is not touched. The switch still covers the same item ids in the same order.

A test should check three things. With non-empty AgencyMobile, a click on txt_AgencyPhone shows an AlertDialog whose message equals the number, and the same holds for the mneu_Call item. With non-empty AgencyEmail, a click on txt_AgencyEmail starts a chooser wrapping an ActionSend intent whose ExtraEmail array has one entry with no "<". With empty values, the views have no click listener and no underline flag. It should also run with the custom title refused, to show that the taps work when no overflow menu exists.

Another check: a screen launched while the custom title is granted should have both the overflow menu and the taps. Both routes must lead to the same dialog and chooser, so tapping a menu item and tapping the text produce identical intents.

@@ -4,7 +4,8 @@
  * whose items share the app, call or mail the agency, open other screens, log out, or fetch the
  * FAQ list. The FAQ item sends an asynchronous request to BookingAPI. Its completion handler turns
  * the answer into FaqElement objects, stores them in GlobalVariables.FaqList and only then starts
- * the FAQ screen.
+ * the FAQ screen. Tapping the shown phone number or email address opens the same call dialog or
+ * mail chooser as the Call and Contact menu items, even when the custom title bar is not granted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Sets up the window, the title bar buttons and the three text views. The texts depend on
         /// GlobalVariables fields that the loading screen fills from the mobile settings response.
+        /// The phone and email views are made tappable when they hold a value.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -76,6 +78,26 @@
             aboutus.Text = GlobalVariables.AgencyAboutUs;
             email.Text = GlobalVariables.AgencyEmail;
             phoneno.Text = GlobalVariables.AgencyMobile;
+
+            // A tap on the phone number or the email address runs the same action as the Call or
+            // Contact menu item. This also gives a way to reach the agency when the custom title,
+            // and with it the overflow menu, is not available. Empty values get no handler.
+            if (!string.IsNullOrEmpty(GlobalVariables.AgencyMobile))
+            {
+                phoneno.PaintFlags = phoneno.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+                phoneno.Click += delegate
+                {
+                    ShowCallDialog();
+                };
+            }
+            if (!string.IsNullOrEmpty(GlobalVariables.AgencyEmail))
+            {
+                email.PaintFlags = email.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+                email.Click += delegate
+                {
+                    ComposeAgencyEmail();
+                };
+            }
         }
 
         #region Menu Code
@@ -140,25 +162,7 @@
                     wsAPI.GetMobileFAQAsync();
                     break;
                 case Resource.Id.mneu_Call:
-                    // Shows the agency number first. The dial happens only when the user presses
-                    // Call; Cancel just closes the dialog.
-                    var gettxt = new AlertDialog.Builder(this);
-                    gettxt.SetMessage(GlobalVariables.AgencyMobile);
-                    gettxt.SetPositiveButton("Call", delegate
-                    {
-                        // ActionCall with a "tel:" URI places the call directly, without opening
-                        // the dialer first.
-                        var callIntent = new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + GlobalVariables.AgencyMobile));
-                        callIntent.SetFlags(ActivityFlags.ClearTop);
-                        this.StartActivity(callIntent);
-                        OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-                    });
-                    gettxt.SetNegativeButton(this.Resources.GetString(Resource.String.cancel), delegate
-                    {
-                    });
-                    AlertDialog alert = gettxt.Create();
-                    alert.Show();
-                    OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+                    ShowCallDialog();
                     break;
                 case Resource.Id.menu_AboutUs:
                     // Relaunches this same screen. With ClearTop, any activities above an existing
@@ -169,17 +173,7 @@
                     OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
                     break;
                 case Resource.Id.menu_Contact:
-                    var SendEmail = new Intent(Intent.ActionSend);
-                    SendEmail.SetType("plain/text");
-                    // Every "<" is removed from the stored address before use, and the recipient
-                    // goes in as a one-element array.
-                    var toEmail = GlobalVariables.AgencyEmail.Replace("<", "");
-                    SendEmail.PutExtra(Intent.ExtraEmail, new[] { toEmail });
-                    SendEmail.PutExtra(Intent.ExtraSubject, "");
-                    SendEmail.PutExtra(Intent.ExtraText, "");
-                    SendEmail.SetFlags(ActivityFlags.ClearTop);
-                    StartActivity(Intent.CreateChooser(SendEmail, "Send mail..."));
-                    OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+                    ComposeAgencyEmail();
                     break;
                 case Resource.Id.menu_DestinationGuideDetails:
                     var destinationGuide = new Intent(this, typeof(DestinationGuideDetails));
@@ -205,6 +199,50 @@
                     OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the agency number first. The dial happens only when the user presses Call; Cancel
+        /// just closes the dialog. Used by the Call menu item and by a tap on the phone number.
+        /// </summary>
+        void ShowCallDialog()
+        {
+            var gettxt = new AlertDialog.Builder(this);
+            gettxt.SetMessage(GlobalVariables.AgencyMobile);
+            gettxt.SetPositiveButton("Call", delegate
+            {
+                // ActionCall with a "tel:" URI places the call directly, without opening
+                // the dialer first.
+                var callIntent = new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + GlobalVariables.AgencyMobile));
+                callIntent.SetFlags(ActivityFlags.ClearTop);
+                this.StartActivity(callIntent);
+                OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+            });
+            gettxt.SetNegativeButton(this.Resources.GetString(Resource.String.cancel), delegate
+            {
+            });
+            AlertDialog alert = gettxt.Create();
+            alert.Show();
+            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+        }
+
+        /// <summary>
+        /// Opens a mail chooser addressed to the agency, with an empty subject and body. Used by
+        /// the Contact menu item and by a tap on the email address.
+        /// </summary>
+        void ComposeAgencyEmail()
+        {
+            var SendEmail = new Intent(Intent.ActionSend);
+            SendEmail.SetType("plain/text");
+            // Every "<" is removed from the stored address before use, and the recipient
+            // goes in as a one-element array.
+            var toEmail = GlobalVariables.AgencyEmail.Replace("<", "");
+            SendEmail.PutExtra(Intent.ExtraEmail, new[] { toEmail });
+            SendEmail.PutExtra(Intent.ExtraSubject, "");
+            SendEmail.PutExtra(Intent.ExtraText, "");
+            SendEmail.SetFlags(ActivityFlags.ClearTop);
+            StartActivity(Intent.CreateChooser(SendEmail, "Send mail..."));
+            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
         }
 
         /// <summary>
